A path length limit too large for an int is read wrongly when a basic constraints extension is parsed: it can come out as 0, as a negative number, or as the -1 that means no limit was given. Such limits should read as the largest int, and smaller values should read as they do today.

The INTEGER content is read from its last byte backward, at most four bytes, and each byte is ORed into FPathLenConstraint. That has two faults. Anything before the last four bytes is dropped without notice, and a fourth byte of 0x80 or more lands in the sign bit. The property then holds a number that has little to do with the encoded one. The worst case is a collision with -1, which the else branch assigns when the INTEGER is absent.

Content {0x01, 0x00, 0x00, 0x00, 0x00} is 4294967296, yet it gives 0 now, the tightest limit instead of a very loose one. Content {0x00, 0xFF, 0xFF, 0xFF, 0xFF} is 4294967295 and gives -1. Both will give int.MaxValue. {0x01, 0x02} still gives 258, and {0x00, 0x00, 0x00, 0x00, 0x05} still gives 5, because leading zeros never bring the running value near the bound.

I read the bytes from the front and check before each shift whether the value still has room for eight more bits. If it exceeds int.MaxValue >> 8, the next byte would overflow, so I store int.MaxValue and stop. Rejecting content by its length would be simpler, but it would misjudge padded small numbers. Raising the invalid-extension error would refuse input that parses today, and a huge limit is still a meaningful one. Widening the property to long would change its public type. No real chain gets near int.MaxValue, so saturating loses nothing useful.

Content is already treated as unsigned when short, so {0xFF} is 255 and stays so. Four bytes of 0xFF now follow the same rule and give int.MaxValue instead of -1. Empty content still gives 0. Tests should pin {0x7F, 0xFF, 0xFF, 0xFF} as exact, {0x00, 0x80, 0x00, 0x00, 0x00} as saturated, and the padded 5. Any code that adds to PathLenConstraint still has to be checked for overflow at the maximum. I also document both special values on the property.

@@ -76,14 +76,19 @@
                     {
                         byte[] v=((Root.GetField(0) as TElASN1ConstrainedTag).GetField(i) as TElASN1SimpleTag).Content;
                         FPathLenConstraint = 0;
-                        // Reads the content big-endian, walking backward from its last byte and
-                        // using at most four bytes. For example, {0x01, 0x02} gives 0x02, then
-                        // 0x01<<8, for a total of 258; a longer content keeps only its last four
-                        // bytes.
-                        for (int i1 = (v != null) ? ((System.Array) v).Length : 0, i2 = 0; 
-                            i1 > 0 && i2 < 4; 
-                            --i1, ++i2)
-                            FPathLenConstraint |= v[i1 - 1] << (i2*8);
+                        // Reads the content as an unsigned big-endian number. For example,
+                        // {0x01, 0x02} gives 0x01, then 0x01<<8 | 0x02, for a total of 258. A
+                        // value that does not fit an int is held at int.MaxValue.
+                        int len = (v != null) ? ((System.Array) v).Length : 0;
+                        for (int i1 = 0; i1 < len; ++i1)
+                        {
+                            if(FPathLenConstraint > (int.MaxValue >> 8))
+                            {
+                                FPathLenConstraint = int.MaxValue;
+                                break;
+                            }
+                            FPathLenConstraint = (FPathLenConstraint << 8) | v[i1];
+                        }
                     }
                     else
                         FPathLenConstraint = -1;
@@ -113,6 +118,8 @@
 
     /// <summary>
     /// Indicates the maximum number of non-self-issued intermediate certificates between this and the end entity certificate.
+    /// After parsing, -1 means that no limit was given, and int.MaxValue also stands for any
+    /// limit too large for an int.
     /// </summary>
     public int PathLenConstraint { get{return FPathLenConstraint;} set{FPathLenConstraint = value;} }
 }
